The head-shot popup lands over the target only once, when its animation starts. If the main camera moves during the roughly 0.4 seconds the popup is shown, it drifts off the head. A target behind the camera yields a mirrored, wrong screen spot. The fade is driven by per-frame steps, so on slow frames alpha ends below zero and the squash overshoots its intended size. Switching the popup off with SetEnable(false) does not stop a running animation.

The popup should stay anchored to the target for its whole lifetime and stay hidden while the target is behind the camera. It should end at the same alpha and scale at any frame rate, and cancel cleanly when disabled.

Today StartAnimation_Cont computes the popup position once, before it waits. It lowers m_target by 0.2, maps it through mainCamera.WorldToViewportPoint and back out through effectCamera.ViewportToWorldPoint, and pins z one unit past the _2DEffect root. Then it waits 0.3 seconds with WaitForSeconds and runs a fade loop that never touches the position again. The popup therefore stays where the head was on screen at the first frame. The in-game UI handler calls SetEnable and then StartAnimation for a hit, and the game keeps moving its main camera during that time. Any pan, shake or follow motion in the next 0.4 seconds leaves the popup hanging in empty screen space.

The second problem is the viewport conversion itself. WorldToViewportPoint returns a negative z when the point lies behind the main camera, and the x and y it returns for such a point are mirrored. The current code passes that vector straight into the effect camera and then overwrites z, so the popup still shows up somewhere plausible-looking but wrong. Nothing checks for it.

The third problem is the fade loop. Each frame it subtracts (1 / Time_1) * deltaTime from alpha and adds or subtracts (0.004167 / Time_1) * deltaTime on the scale axes. It adds deltaTime to the elapsed time and breaks once that reaches Time_1. The last step is never clamped, so the end state depends on how the frame times happen to sum. Take a steady 0.04 second frame. The loop runs three times, elapsed goes 0.04, 0.08, 0.12, and the popup ends at alpha 1 − 1.2 = −0.2. Its x scale is 0.007 + 0.04167 × 0.12 ≈ 0.0120 and its y scale ≈ 0.0020. The comment above the loop promises about 0.0112 and 0.0028, which only holds when the frames land exactly on 0.1 seconds. Negative alpha may or may not be tolerated by CP_UI_Alpha, but it is not an intended value either way.

Finally, SetEnable(false) pushes the object to z 10000 but leaves the coroutine alone. Right now that is mostly harmless, because after placing the popup at the start the coroutine only writes position again at the very end. Once the popup is re-placed every frame, though, a disabled popup would immediately come back over the target. So cancelling the coroutine becomes part of the same job.

My approach is to pull the screen placement out into a small private method, PlaceOverTarget. It does the same lower-by-0.2, main-viewport, effect-world, z-past-the-2D-root mapping as today, but first checks the viewport z. If that z is zero or less, the method moves the popup out of view on z, exactly the way the rest of the class hides it, and reports false. Otherwise it sets transform.position as before. Because it rewrites the world position every time it runs, a popup hidden this way reappears by itself as soon as the target comes back in front of the camera.

The coroutine then calls PlaceOverTarget every frame, during both the hold and the fade. I replace WaitForSeconds(0.3f) with a loop that places the popup, yields and accumulates Time.deltaTime until the hold time is reached. Both WaitForSeconds and deltaTime run on scaled time, so pausing with timeScale 0 freezes the popup the same way it does now. The first placement happens before the first yield, so the popup appears on the very frame StartAnimation is called, just as it does today.

For the fade, I drive everything from a single progress value, Mathf.Clamp01(elapsed / fade time), instead of accumulating per-frame deltas. Alpha becomes 1 − progress. The x scale becomes start + delta × progress and the y scale start − delta × progress. The loop breaks after writing the values for progress 1. With the same 0.04 second frames, the new code ends at alpha 0, x 0.011167 and y 0.002833, whatever the frame timing. Those are exactly the values the old comment describes. The rate while fading stays what it was, 10 alpha per second and 0.04167 scale per second, so at normal frame rates the motion looks the same. Only the overshoot disappears. I considered clamping alpha and scale after the old loop instead, but that keeps two sources of truth. Deriving everything from progress is simpler and cannot drift.

The magic numbers 0.3, 0.1, 0.007, 0.004167 and 0.2 now appear in more than one place: the start scale in StartAnimation and in the coroutine, and the fade constants in the loop. So I give them private constants next to the other fields and use them in StartAnimation as well. The values are unchanged, so StartAnimation still resets the scale to 0.007 on every axis and alpha to 1 before restarting the coroutine by name.

In SetEnable, the disable branch gets a StopCoroutine("StartAnimation_Cont") before it moves the popup away. The name form matters, because the coroutine is started by string, and the comment in StartAnimation already explains that. The enable branch stays untouched. StartAnimation stops any running copy anyway, and callers always pair SetEnable(true) with StartAnimation. The existing behaviour of m_Enable, which SetEnable sets to true even when disabling, I leave as it is. Nothing in this task depends on it, and changing it would be an unrelated change.

There are a few edge cases. If m_target sits exactly on the main camera plane, the viewport z is 0. I treat that as behind the camera and hide the popup rather than divide through a degenerate point. A target that crosses behind the camera mid-fade keeps fading invisibly and reappears if it comes back before the fade ends. The closing lines still push the popup to z 10000 and clear m_Enable, so the end state is the same as today. A very long frame during the hold simply ends the hold early on that frame, and the fade starts on the same frame, as the old WaitForSeconds resume did. The header comment describes the animation as placing the popup once, so I update it to say the popup follows the target and that disabling cancels it.

A play-mode test should pin down several things. Stepping the coroutine with fixed deltas of 0.04 and of 0.016 must end at alpha 0 and at scale 0.011167 by 0.002833 in both cases. Moving the main camera sideways between frames during the hold must change the popup's screen position so that it still matches the projected target. Placing the target behind the main camera must leave the popup's local z at 10000. Calling SetEnable(false) halfway through the hold must leave the popup at local z 10000 on all following frames.

@@ -1,8 +1,9 @@
 /*
  * Shows a short head-shot popup over a point in the world. Start parks the object to the side,
  * caches the cameras and enlarges it. SetEnable stores the target and moves the object into or out
- * of view on z. StartAnimation then runs a coroutine that places the popup, squashes and fades it,
- * and hides it again.
+ * of view on z. StartAnimation then runs a coroutine that keeps the popup over the target on screen
+ * every frame (hiding it while the target is behind the main camera), squashes and fades it over a
+ * fixed time independent of frame rate, and hides it again. SetEnable(false) cancels a running popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	GameObject				_2DEffect;
 	
 	bool					m_Enable = false;
+
+	const float				HOLD_TIME = 0.3f;
+	const float				FADE_TIME = 0.1f;
+	const float				START_SCALE = 0.007f;
+	const float				SCALE_DELTA = 0.004167f;
+	const float				TARGET_OFFSET_Y = 0.2f;
 	
 	// Use this for initialization
 	public override void Initialize () 
@@ -52,6 +59,9 @@
 		}
 		else
 		{
+			// A popup that is switched off must not be placed back over its target.
+			StopCoroutine("StartAnimation_Cont");
+
 			Vector3 pos = transform.localPosition;
 			pos.z = 10000.0f;
 			transform.localPosition = pos;
@@ -72,7 +82,7 @@
 		// below also uses the string form. Calling again restarts the popup from scratch.
 		StopCoroutine("StartAnimation_Cont");
 
-		Vector3 LScale = Vector3.zero; LScale.x = 0.007f; LScale.y = 0.007f; LScale.z = 0.007f;
+		Vector3 LScale = Vector3.zero; LScale.x = START_SCALE; LScale.y = START_SCALE; LScale.z = START_SCALE;
 		gameObject.transform.localScale = LScale;
 
 		gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(1.0f);
@@ -80,43 +90,66 @@
 		StartCoroutine("StartAnimation_Cont");
 	}
 
+	// The target, TARGET_OFFSET_Y units lower, is turned into main-camera viewport coordinates and
+	// back out through the effect camera, so the popup lands over it on screen. Its z is one unit
+	// past the 2D effect root. When the target lies behind the main camera the popup is moved out
+	// of view on z instead and false is returned.
+	bool PlaceOverTarget()
+	{
+		Vector3 NewPos = m_target;
+		NewPos.y -= TARGET_OFFSET_Y;
+
+		Vector3 viewport = mainCamera.WorldToViewportPoint(NewPos);
+		if(viewport.z <= 0.0f)
+		{
+			Vector3 hidden = transform.localPosition;
+			hidden.z = 10000.0f;
+			transform.localPosition = hidden;
+			return false;
+		}
+
+		Vector3			pos = effectCamera.ViewportToWorldPoint(viewport);
+		pos.z = _2DEffect.transform.position.z + 1.0f;
+		transform.position = pos;
+		return true;
+	}
+
 	IEnumerator StartAnimation_Cont()
 	{
-		float Time_1 = 0.1f;
-		float ElpasedTime = 0.0f;
+		float ElapsedTime = 0.0f;
 
-		float AlphaValue = 1.0f;
-
-		Vector3 LScale = Vector3.zero; LScale.x = 0.007f; LScale.y = 0.007f; LScale.z = 0.007f;
+		Vector3 LScale = Vector3.zero; LScale.x = START_SCALE; LScale.y = START_SCALE; LScale.z = START_SCALE;
 		gameObject.transform.localScale = LScale;
 
-		Vector3 NewPos = m_target;
-		NewPos.y -= 0.2f;
-		
-		// The target, 0.2 units lower, is turned into main-camera viewport coordinates and back
-		// out through the effect camera, so the popup lands over it on screen. Its z is one unit
-		// past the 2D effect root.
-		Vector3			pos = effectCamera.ViewportToWorldPoint(mainCamera.WorldToViewportPoint(NewPos));
-		pos.z = _2DEffect.transform.position.z + 1.0f;
-		transform.position = pos;
-		
-		yield return new WaitForSeconds(0.3f);
+		// Hold at full alpha and start scale, placed over the target every frame so the popup
+		// stays on it while the main camera moves.
+		while(ElapsedTime < HOLD_TIME)
+		{
+			PlaceOverTarget();
 
+			yield return null;
+			ElapsedTime += Time.deltaTime;
+		}
+
+		ElapsedTime = 0.0f;
 		while(true)
 		{
-			// After a 0.3 s hold, alpha falls at 10 per second over 0.1 s, while x scale grows
-			// from 0.007 to about 0.0112 and y scale shrinks to about 0.0028.
-			AlphaValue -= (1.0f / Time_1) * Time.deltaTime;
-			LScale.x += (0.004167f / Time_1) * Time.deltaTime;
-			LScale.y -= (0.004167f / Time_1) * Time.deltaTime;
+			// Over FADE_TIME, alpha falls from 1 to 0 while x scale grows from START_SCALE to
+			// START_SCALE + SCALE_DELTA and y scale shrinks by the same amount. Everything follows
+			// the clamped progress, so the end values do not depend on the frame rate.
+			ElapsedTime += Time.deltaTime;
+			float Progress = Mathf.Clamp01(ElapsedTime / FADE_TIME);
 
+			LScale.x = START_SCALE + SCALE_DELTA * Progress;
+			LScale.y = START_SCALE - SCALE_DELTA * Progress;
 			gameObject.transform.localScale = LScale;
-			
-			gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(AlphaValue);
-			
-			ElpasedTime += Time.deltaTime;
-			if(ElpasedTime >= Time_1)		break;
-			
+
+			gameObject.GetComponent<CP_UI_Alpha>().SetAlpha(1.0f - Progress);
+
+			PlaceOverTarget();
+
+			if(Progress >= 1.0f)		break;
+
 			yield return null;
 		}
 
